The code that turns a room-grid cell into a hint icon position is written out three times: for the swipe start, the swipe end and the tap target. Any change to that mapping must be repeated in each copy. One shared conversion is wanted, with every icon placed exactly where it is today.

Today ShowNextStep repeats the same five-step conversion for each icon position. It multiplies the column and row by Room.roomSize + Room.roomPadding to get a world point. It passes that point through RectTransformUtility.WorldToScreenPoint with UICamera. It subtracts half of canvasRectT.sizeDelta. It scales x and y by screenMultiplier. The room-move branch does this twice, into hintStart and hintEnd. The character-move branch does it a third time, into endPos. The copies differ only in the cell they start from and in their local names. A fix to the mapping, for example to the padding or to how the canvas is centred, has to be made in three places, and one is easy to miss.

I plan to pull the conversion into one private method that takes a column and a row and returns the finished Vector3. The three call sites then shrink to one line each. I keep the return type Vector3 because hintStart, hintEnd and endPos are Vector3 today, and the icon Show calls receive them unchanged. The parameters are floats, since the swipe start and end cells are computed as floats. The tap cell's int targetCol and targetRow convert implicitly. I considered computing the swipe start and end cells inside the method too, but that logic belongs only to room moves. It would muddy a helper that the tap hint also needs. So the cell choice stays where it is, and only the mapping moves.

Behaviour must be identical. The Vector2 subtraction still widens to a Vector3 with z of 0, and the same camera, canvas and multiplier fields are read at the same moment. Take a Right swipe on row 1 with levelWidth 4. The start cell (0, 1) and end cell (3, 1) are chosen exactly as before, and each goes through the same arithmetic. Take a tap step to toCol 2, toRow 0. It maps the world point 2 × (roomSize + roomPadding), 0 just as the inline code does now. A test could place a known step, capture the positions handed to both icons, and confirm they match the old values for a row swipe, a column swipe and a tap.

Nothing outside the class changes, so HUDManager, Character and LevelManager keep working as they do.

@@ -253,19 +253,11 @@
 			// Get startPos
 			float _startCol = targetCol == -1 ? (roomData.direction == InputManager.Direction.Right ? 0 : levelWidth - 1) : targetCol;
 			float _startRow = targetRow == -1 ? (roomData.direction == InputManager.Direction.Up ? 0 : levelHeight - 1) : targetRow;
-			Vector3 pos = new Vector3(_startCol * (Room.roomSize + Room.roomPadding), _startRow * (Room.roomSize + Room.roomPadding), 0);
-			Vector2 startScreenPoint = RectTransformUtility.WorldToScreenPoint(UICamera, pos);
-			Vector3 hintStart = startScreenPoint - canvasRectT.sizeDelta/2;
-			hintStart.x *= screenMultiplier;
-			hintStart.y *= screenMultiplier;
+			Vector3 hintStart = GridToHintPosition(_startCol, _startRow);
 			// get endPos
 			float _endCol = targetCol == -1 ? (roomData.direction == InputManager.Direction.Right ? levelWidth -1: 0) : targetCol;
 			float _endRow = targetRow == -1 ? (roomData.direction == InputManager.Direction.Up ? levelHeight -1: 0) : targetRow;
-			Vector3 pos2 = new Vector3(_endCol * (Room.roomSize + Room.roomPadding), _endRow * (Room.roomSize + Room.roomPadding), 0);
-			Vector2 endScreenPoint = RectTransformUtility.WorldToScreenPoint(UICamera, pos2);
-			Vector3 hintEnd = endScreenPoint - canvasRectT.sizeDelta/2;
-			hintEnd.x *= screenMultiplier;
-			hintEnd.y *= screenMultiplier;
+			Vector3 hintEnd = GridToHintPosition(_endCol, _endRow);
 
 			// The tap icon is hidden with false once a tap hint has played and with true before
 			// that; the two played flags carry this between steps.
@@ -288,16 +280,25 @@
 
 			targetCol = charData.toCol;
 			targetRow = charData.toRow;
-			Vector3 pos = new Vector3(targetCol * (Room.roomSize + Room.roomPadding), targetRow * (Room.roomSize + Room.roomPadding), 0);
-			Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(UICamera, pos);
-			Vector3 endPos = screenPoint - canvasRectT.sizeDelta/2;
-			endPos.x *= screenMultiplier;
-			endPos.y *= screenMultiplier;
+			Vector3 endPos = GridToHintPosition(targetCol, targetRow);
 
 			touchWasPlayed = true;
 
 			moveCharacterIcon.Show(endPos);
 		}
+	}
+
+	/// <summary>
+	/// Maps a room grid cell to a hint icon position: world point, screen point, centred on the
+	/// canvas and scaled to the reference screen height.
+	/// </summary>
+	private Vector3 GridToHintPosition(float col, float row){
+		Vector3 pos = new Vector3(col * (Room.roomSize + Room.roomPadding), row * (Room.roomSize + Room.roomPadding), 0);
+		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(UICamera, pos);
+		Vector3 hintPos = screenPoint - canvasRectT.sizeDelta/2;
+		hintPos.x *= screenMultiplier;
+		hintPos.y *= screenMultiplier;
+		return hintPos;
 	}
 
 	private void ResetRoomsComplete(){
